Manage Consignors always lists every consignor from the database, and the only way to find one is to scroll. With a long list that is slow and it is easy to open the wrong person. The view model should let a view narrow the list by typed text, matching any text column and any order of words, and keep that narrowing when the list reloads. It should also give a short text saying how many consignors are shown out of the total. A selected consignor that the search hides must not stay open in the editor. With no search, the list behaves as today.

The list comes from one place: Initialize assigns the result of GetAllConsignors, as a DataView, to AvailableConsignors. Nothing between the database and the grid narrows that view, so every row in the table is a row on screen. The view model offers no property that a search box could bind to, and the view has nothing to work with unless it manipulates the DataView itself.

The need belongs here rather than in the view because this class owns the list and replaces it. Each pass through Initialize builds a fresh DataView, and a filter set from outside on the old one would vanish with it. The search text therefore has to live beside the list, and the AvailableConsignors setter has to put it onto whatever view arrives.

A DataView already knows how to filter, through RowFilter, so I use that instead of a second collection or a query with a search argument. Asking the database for matches on every keystroke would need a new query method and would make the total harder to state. With RowFilter the full table stays loaded, the same view object stays bound while the user types, and clearing the text brings every row back without a round trip.

I do not want to name columns in this class, since nothing in it names any today. The filter is built from the table's own columns, taking those whose type is string. That has one consequence to accept: a text column that the grid does not display can also produce a match. Numeric columns are left out, so an identifier stored as a number is not searchable; which columns are numeric still has to be checked against the schema.

Names are probably spread over more than one column, so testing the whole typed phrase against each column would fail for someone who types a full name. I split the text on whitespace and require every word to occur in at least one text column. Take a table with FirstName and LastName holding Ann Smith, Bob Smithson and Carl Jones. Today the list has three rows and there is no way to ask for fewer. With the text "smi an" the filter becomes ([FirstName] LIKE '%smi%' OR [LastName] LIKE '%smi%') AND ([FirstName] LIKE '%an%' OR [LastName] LIKE '%an%'), which leaves only Ann Smith, and the summary reads "Showing 1 of 3 consignors".

Typed text goes into an expression language, so it has to be escaped. An apostrophe ends a string literal there, and an ordinary surname like O'Brien would otherwise raise a syntax error while the user is typing; it becomes O''Brien. The characters *, %, [ and ] have meaning inside LIKE and are wrapped in brackets, so "50%" turns into the pattern '%50[%]%' and looks for a literal percent sign. Column names are bracketed too, with the backslash and closing bracket escaped, because a name with a space in it would not parse bare.

Blank input needs no special case in the builder. Text of only spaces splits into no words, the joined conditions are an empty string, and an empty RowFilter shows everything. A table with no string columns would produce empty parentheses, which do not parse, so it returns an empty filter early. A null assigned by a binding is turned into an empty string, which keeps the field safe to split.

In the AvailableConsignors setter the order matters. The filter goes on before the property change is raised, so a bound grid receives a list that is already narrowed and does not briefly show all rows. I apply it only when there is search text, which means that a view assigned without a search is left exactly as it was handed over. The setter accepts null, so the helper that applies the filter checks for it.

Selection needs care while the user types. A reload clears it and resets the editor with null, as the comment in that setter says, and I leave that alone. Changing the search should be gentler: resetting the editor on each keystroke would throw away a half-typed new consignor. So the search setter clears the selection only when something is selected and its row is no longer in the list. A bound grid may well push null back by itself when its item disappears; in that case the selection is already null when my check runs and nothing happens twice.

I compare DataRow references rather than DataRowView objects for that check. The row is the stable thing within one loaded table, whereas the wrapper objects belong to the view and I do not want to depend on how it recreates them when its filter changes.

ConsignorsGridVisibility has to be announced again when the search changes, because its answer can now flip without a new list arriving. A search with no matches collapses the grid just as an empty table does, and its summary comment has to say so. On its own that would look like an empty database, which is why the count text matters: "Showing 0 of 3 consignors" tells the two apart. The total comes from the table's rows, which RowFilter does not touch. With no list loaded the text is empty.

Callers keep what they have. ProductEditorView builds this view model with no arguments for its dialog, and ManageConsignorsView runs AddConsignorCommand; neither needs anything new, and every fresh instance starts with an empty search. The one addition they might notice is an extra property notification for the count on each load. The search box and the count label still have to be bound in the view, outside the grid so that they stay on screen when it collapses.

Tests should pin down the two-word match across columns, in both word orders, and that O'Brien, "50%" and a lone "[" are taken literally without throwing. They should assign a second view while a search is set and expect it narrowed, then blank the text and expect every row. For selection, a search that keeps the selected row must leave it selected, and one that hides it must set it to null. The last case is a search without matches, where the visibility is "Collapsed" and the count text still gives the full total.

@@ -2,9 +2,11 @@
  * Lists consignors from the database beside an embedded editor. The selected row's DataRow is
  * passed to the editor, or null when nothing is selected or the add command runs. A
  * ConsignorChangedEventObj on the event bus reloads the list, and Cleanup removes that
- * subscription.
+ * subscription. Search text narrows the listed rows and stays in force when the list reloads.
  */
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using Common;
 using Main.Helper;
@@ -17,6 +19,7 @@
 
         DataView _availableConsignors;
         DataRowView _selectedConsignor;
+        string _consignorSearchText = string.Empty;
 
         public ManageConsignorsViewModel(BaseViewModel owner = null)
             : base(owner)
@@ -73,8 +76,15 @@
                 if (_availableConsignors != value)
                 {
                     _availableConsignors = value;
+
+                    // A reload brings an unfiltered list, so the current search is put on it
+                    // before anyone is told about it.
+                    if (_consignorSearchText.Length > 0)
+                        ApplySearch();
+
                     this.OnPropertyChanged("AvailableConsignors");
                     this.OnPropertyChanged("ConsignorsGridVisibility");
+                    this.OnPropertyChanged("ConsignorsSummary");
 
                     // Here the list change is announced before the selection is cleared; the
                     // editor is reset with null either way.
@@ -96,8 +106,35 @@
         }
 
         /// <summary>
-        /// Returns "Visible" only for a loaded, non-empty list; a null or empty list gives
-        /// "Collapsed".
+        /// Narrows the list to rows whose text columns contain every typed word. Blank text
+        /// shows all rows.
+        /// </summary>
+        public string ConsignorSearchText
+        {
+            get { return _consignorSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_consignorSearchText != newText)
+                {
+                    _consignorSearchText = newText;
+                    this.OnPropertyChanged("ConsignorSearchText");
+
+                    ApplySearch();
+                    this.OnPropertyChanged("ConsignorsGridVisibility");
+                    this.OnPropertyChanged("ConsignorsSummary");
+
+                    // The editor is reset only if its consignor is hidden, so typing a search
+                    // does not discard a new consignor being entered.
+                    if (_selectedConsignor != null && !IsListed(_selectedConsignor.Row))
+                        this.SelectedConsignor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Visible" only for a loaded list with a row to show; a null or empty list, or
+        /// a search without matches, gives "Collapsed".
         /// </summary>
         public string ConsignorsGridVisibility
         {
@@ -113,12 +150,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many of the loaded consignors the search leaves in the list.
+        /// </summary>
+        public string ConsignorsSummary
+        {
+            get
+            {
+                if (_availableConsignors == null)
+                    return string.Empty;
+
+                return string.Format("Showing {0} of {1} consignors", _availableConsignors.Count, _availableConsignors.Table.Rows.Count);
+            }
+        }
+
         public void Initialize()
         {
             this.AvailableConsignors = BaseViewModel.DbManager.GetAllConsignors().AsDataView();
         }
 
         #endregion
+
+        void ApplySearch()
+        {
+            if (_availableConsignors != null)
+                _availableConsignors.RowFilter = BuildRowFilter(_availableConsignors.Table, _consignorSearchText);
+        }
+
+        bool IsListed(DataRow row)
+        {
+            return _availableConsignors != null && _availableConsignors.Cast<DataRowView>().Any(v => v.Row == row);
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one text column, so words stored in different
+        /// columns can be typed together. Blank text gives an empty filter.
+        /// </summary>
+        static string BuildRowFilter(DataTable table, string searchText)
+        {
+            string[] columns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string))
+                .Select(c => "[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]")
+                .ToArray();
+
+            if (columns.Length == 0)
+                return string.Empty;
+
+            string[] conditions = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => " LIKE '%" + EscapeLikeValue(word) + "%'")
+                .Select(like => "(" + string.Join(" OR ", columns.Select(c => c + like).ToArray()) + ")")
+                .ToArray();
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in typed text match literally.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in value)
+            {
+                if (ch == '\'')
+                    escaped.Append("''");
+                else if ("*%[]".IndexOf(ch) >= 0)
+                    escaped.Append('[').Append(ch).Append(']');
+                else
+                    escaped.Append(ch);
+            }
+
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// Clearing the selection hands the editor a null row, the same state as after a reload.
